NavigationViewsCollection carries more code than its job needs. The two AddRange overloads repeat the same copying loop and differ only in how they read the length, so a change to how views are appended has to be made twice. The Active lookup goes through a temporary variable, an index, a cast and a break just to find one view, and the indexer and constructor add further ceremony. Simplify the collection so that bulk appending is written in one place and the rest reads at a glance. Public members, results, ordering and exceptions must stay as they are for existing callers.

The collection is a thin typed layer over CollectionBase, so nearly everything in it should be a single short statement. Two parts are not. The AddRange overloads each run an index loop calling List.Add(collection[i]), one bounded by collection.Count and the other by collection.Length. Nothing else separates them. If appending ever needs an extra step, someone has to remember both copies, and a missed one would make the result depend on whether the caller passes an array or another collection.

The Active getter has a different kind of excess. It declares a null variable, walks List by index, casts each element into a second variable, assigns the first one on a match, breaks, and finally returns it. All of that says "return the first active view, otherwise null". A foreach with a typed loop variable performs the same cast, and returning straight from the loop removes both the holding variable and the break. The indexer spends eight lines on two accessors, and the constructor only calls the parameterless base constructor, which the compiler supplies anyway.

For the shared append I want one private method that both overloads call. Both argument types already have a common interface: CollectionBase implements IList, and so does every one-dimensional array. IList offers Count and an indexer, which is all the loop uses. Having the array overload build a temporary collection and pass it to the other one would also remove the duplicate, but it would add every item twice and allocate for no gain. Widening the public surface with an AddRange that takes any IList is no better, because it would let callers pass lists of unrelated objects that the compiler rejects today. So the two typed signatures stay and the helper is private.

I keep the helper as an index loop instead of a foreach, on purpose. With foreach, passing a collection to its own AddRange would throw as soon as the first item is appended, because the enumerator notices the modification. The present loop rereads Count on each pass and so keeps growing in that case. That is hardly useful behaviour, but changing it is a separate decision, and a tidy-up should not quietly make it. I also keep a cast to NavigationView on each item. The collection overload reads through the typed indexer now, which casts, so a foreign object slipped in through the untyped IList interface fails with an invalid cast there, and it should go on failing at the same point.

Appending still goes through List and not InnerList, so the CollectionBase insertion and validation hooks run for each item as they do today. A null argument still fails with a null reference when the length is first read, and a null element is still refused by List.Add.

Take a collection whose three views have Active set to false, true and true. The present getter skips index 0, stores the view at index 1, breaks and returns it; the new one returns that same view from inside the foreach. With all three false, the present code returns its untouched null variable and the new code reaches return null. For appending, a collection holding A that receives an array of B and C ends up as A, B, C under both forms, and the same holds when B and C arrive in another NavigationViewsCollection.

The navigation panel creates the collection with a parameterless new, reads Count and Active, and enumerates it with foreach. Dropping the written constructor leaves a public default one, so that creation still compiles, and the other uses keep their members and types. Importing System.Collections gives me the short names IList and CollectionBase; I expect no clash with the other imported namespaces, and the compiler would report one at once.

Tests should pin the first-match rule with two active views, the null result for no active view and for an empty collection, and the order after each AddRange overload, including an empty source. One more case should put a non-view object into a source collection through IList and check that AddRange still throws an InvalidCastException, since that cast is the detail a later cleanup would most easily lose.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -144,42 +145,28 @@
 	/// <summary>
 	/// Holds views in order; the panel renders panes and buttons in this order.
 	/// </summary>
-	public class NavigationViewsCollection : System.Collections.CollectionBase
+	public class NavigationViewsCollection : CollectionBase
 	{
-		public NavigationViewsCollection()
-			: base()
-		{
-		}
-
 		public NavigationView this[int index]
+		{
+			get { return (NavigationView)List[index]; }
+			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Returns the first view with Active set, or null when none is; later active views are
+		/// ignored here.
+		/// </summary>
+		public NavigationView Active
 		{
 			get
 			{
-				return ((NavigationView)List[index]);
-			}
-			set
-			{
-				List[index] = value;
-			}
-		}
-
-		/// <summary>
-		/// Returns the first view with Active set, or null when none is; later active views are
-		/// ignored here.
-		/// </summary>
-		public NavigationView Active
-		{
-			get
-			{
-				NavigationView active = null;
-				for (int i = 0; i < List.Count; i++) {
-					NavigationView nv = (NavigationView)List[i];
+				foreach (NavigationView nv in List) {
 					if (nv.Active) {
-						active = nv;
-						break;
+						return nv;
 					}
 				}
-				return active;
+				return null;
 			}
 		}
 
@@ -209,15 +196,22 @@
 
 		public void AddRange(NavigationViewsCollection collection)
 		{
-			for (int i = 0; i < collection.Count; i++) {
-				List.Add(collection[i]);
-			}
+			AddItems(collection);
 		}
 
 		public void AddRange(NavigationView[] collection)
 		{
-			for (int i = 0; i < collection.Length; i++) {
-				List.Add(collection[i]);
+			AddItems(collection);
+		}
+
+		/// <summary>
+		/// Appends the views in order. Goes to List, so the CollectionBase hooks run for each
+		/// of them; anything that is not a view fails on the cast.
+		/// </summary>
+		private void AddItems(IList items)
+		{
+			for (int i = 0; i < items.Count; i++) {
+				List.Add((NavigationView)items[i]);
 			}
 		}
 
